The suite for RestaurantDBDataSet3 only ever adds rows to the supplier and supplierPayment tables. It never checks how the supplierPayment relation behaves once changes have been accepted and rows are then edited or deleted. So there is no check of row states, original values or RejectChanges across the relation, nor of whether a DiffGram or Copy carries that pending state along. These are the paths an editing screen relies on. I want tests that pin this behaviour down, run directly, after an XML round trip and after Copy.

Today the file has two helpers, AddSupplier and AddPayment. Each builds a typed row, gives it an ID equal to the table's row count plus one, sets the supplier name (and the amount for payments) and adds it. The tests built on them check the relation only in one way: every row is freshly Added, and nothing is ever accepted, modified against an original or deleted. XmlWithSchemaReadsBackTypedRowsAndTheRelation and CopyKeepsTypedAccess check that rows and the relation survive, but only for current values.

That leaves the change-tracking side of the typed dataset untested. It is what a form that edits supplier payments relies on when it saves or cancels. After AcceptChanges, moving a payment to another supplier should leave the row Modified with the old SupplierName as its Original version. Deleting a payment should leave it in the table as Deleted, still holding its original Amount. The parent's child list should stop including the deleted row. RejectChanges should put everything back. None of this is asserted anywhere in the file.

I want one shared starting state rather than repeating the setup in every new test. A private static helper builds a fresh dataset with Fresh Farms and Dairy Co and two Fresh Farms payments of 100 and 250. It calls AcceptChanges, moves the 250 payment to Dairy Co through the typed supplierRow setter, deletes the 100 payment and returns the dataset. The existing SupplierAndPaymentsFollowTheRelationBothWays test already shows that the supplierRow setter rewrites SupplierName, so the move reuses a path the file trusts.

The helper's comment says IDs "stay distinct only while rows are added and never removed". That warning matters here, because the new state deletes a row. Deleting a row that was already accepted does not take it out of Rows; it stays with state Deleted, and the typed table's Count still includes it. So the count-plus-one rule still gives distinct IDs. Calling Delete on a row that is still Added would drop it and shrink the count, but the shared state never does that. I will reword both helper comments to say exactly this, not leave a claim that no row is ever removed.

The new tests should not reach rows by index in copies or read-back datasets. After a DiffGram read the row order is not something I want to depend on. So I add two small lookups. One finds a supplier by SupplierName with Single over Rows.Cast. The other finds the payment with a given RowState. The state lookup has to avoid touching typed properties before it filters, because reading a column of a Deleted row through its Current version throws. Filtering on RowState first is safe.

The first new test works on the shared state directly. HasChanges is true and the Fresh Farms row is still Unchanged, since editing a child does not touch its parent. The moved payment reads "Dairy Co" now, and moved["SupplierName", DataRowVersion.Original] gives "Fresh Farms". For the deleted payment, Convert.ToInt32 of its Original Amount gives 100. I use Convert.ToInt32 because the boxed original value's type comes from the schema, and I don't want the test to depend on it. Fresh Farms' GetsupplierPaymentRows is empty, because the child lookup uses current rows and a deleted row has no current version. Dairy Co's list is exactly the moved payment.

The same test also checks GetChanges. The typed dataset's clone is of its own type, so the result can be cast back. Its supplierPayment table should hold two rows, the Modified one and the Deleted one. I assert nothing about its supplier table, because GetChanges may pull in parent rows for related children, and that is not this file's concern. After RejectChanges, HasChanges is false and GetChanges returns null, as the documented no-changes result. The deleted row is back to Unchanged, and the moved one reads "Fresh Farms" again.

Take the two-payment example through the new lines. Before the reject, fresh.GetsupplierPaymentRows() gives an empty array and dairy's gives one row with Amount 250. After the reject, fresh's list holds both rows and dairy's is empty. I compare fresh's list after ordering by PaymentID, which gives the 100 payment with ID 1 and then the 250 payment with ID 2. I don't rely on the index's tie order for rows whose records were swapped back by the reject. Under the present file this scenario is not exercised at all, so a regression in the generated relation or in the supplierRow setter would go unnoticed.

The second new test writes the shared state with XmlWriteMode.DiffGram and reads it into a new RestaurantDBDataSet3 with XmlReadMode.DiffGram. The typed dataset already carries its schema, so no inline schema is needed. It asserts the same shape as the first test. Both suppliers are Unchanged, one payment is Modified with Amount 250 and an original SupplierName of "Fresh Farms", and one is Deleted with an original Amount of 100. Fresh Farms has no children, and the moved payment's supplierRow is the very Dairy Co row that was read. Calling RejectChanges on the read copy and then finding two children under Fresh Farms and none under Dairy Co proves the Original versions really came through the XML, not just the current values.

I chose a DiffGram rather than extending the existing WriteSchema round trip. A plain XML write only carries current values, so it cannot show whether pending edits survive. The existing test also fills every table first and reads by index 1. Mixing row states into it would change what it pins down, and it must keep checking exactly what it checks now.

The third new test sits next to CopyKeepsTypedAccess. It copies the shared state and casts the result back to RestaurantDBDataSet3. Then it checks that the Modified payment is still Modified, that its parent is the copy's own Dairy Co row and not the source's, and that its original SupplierName is "Fresh Farms". It also checks that a Deleted payment is present. After RejectChanges on the copy, Fresh Farms has two payments again. CopyKeepsTypedAccess stays as it is, since it checks rows across every table, while this test checks state across the relation.

I considered changing the ID helpers to compute the maximum existing ID plus one. That would mean reading IDs from Deleted rows through their Original version, and it would assume the ID column's type. It is more machinery than the new tests need, because every deletion they make is of an accepted row. Rewording the comments keeps the rule honest without changing what the existing tests produce. The fresh suppliers still get IDs 1 and 2, and the rows added after FillEveryTable keep the IDs they get today.

One subtle case is the Deleted row after the DiffGram read. It exists only in the before section of the document, so its values are reachable only through DataRowVersion.Original. The lookup and the assertion both respect that. Another is that no supplier row is ever deleted in the shared state. That keeps SupplierNamed's comparison on SupplierName safe in every dataset it searches, including the copy and the read-back one.

The file's header comment describes what the suite covers, so it has to mention the new shared state and the three places it is checked: directly, through a DiffGram and through Copy. Everything else uses only what the file already relies on. That means xUnit asserts, System.Data types such as DataRowState, DataRowVersion, XmlWriteMode and XmlReadMode, LINQ's Cast, Single and OrderBy, and Convert from System. So no new imports are needed.

@@ -4,7 +4,9 @@
  * each table's row count. The relation test walks from parent to children and back, including a
  * payment that matches no supplier and one that is moved to another supplier. Other tests cover
  * typed DBNull handling and check that XML with schema and Copy keep both the rows and the
- * relation usable.
+ * relation usable. A shared setup accepts two suppliers and their payments, then moves one payment
+ * to the other supplier and deletes the other payment; tests on it check that row states, original
+ * values and RejectChanges follow the relation directly, after a DiffGram round trip and after Copy.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
         private static RestaurantDBDataSet3.supplierRow AddSupplier(RestaurantDBDataSet3 ds, string name) {
             RestaurantDBDataSet3.supplierRow supplier = ds.supplier.NewsupplierRow();
             // The ID is the row count plus one, so the first supplier gets 1 and the second 2.
-            // These stay distinct only while rows are added and never removed.
+            // These stay distinct while rows are only added, and also when an accepted row is
+            // deleted, because such a row stays in the table as Deleted and still counts.
             supplier.ID = ds.supplier.Count + 1;
             supplier.SupplierName = name;
             ds.supplier.AddsupplierRow(supplier);
@@ -26,12 +29,37 @@
 
         private static RestaurantDBDataSet3.supplierPaymentRow AddPayment(RestaurantDBDataSet3 ds, string supplier, int amount) {
             RestaurantDBDataSet3.supplierPaymentRow payment = ds.supplierPayment.NewsupplierPaymentRow();
-            // PaymentID follows the same count-plus-one rule as the supplier ID.
+            // PaymentID follows the same count-plus-one rule as the supplier ID, so a payment
+            // deleted after AcceptChanges keeps its place in the count.
             payment.PaymentID = ds.supplierPayment.Count + 1;
             payment.SupplierName = supplier;
             payment.Amount = amount;
             ds.supplierPayment.AddsupplierPaymentRow(payment);
             return payment;
+        }
+
+        // Two suppliers and two Fresh Farms payments (100 and 250) are added and accepted. Then the
+        // 250 payment moves to Dairy Co and the 100 payment is deleted, leaving one Modified and
+        // one Deleted payment pending.
+        private static RestaurantDBDataSet3 AcceptedThenChanged() {
+            var ds = new RestaurantDBDataSet3();
+            AddSupplier(ds, "Fresh Farms");
+            RestaurantDBDataSet3.supplierRow dairy = AddSupplier(ds, "Dairy Co");
+            RestaurantDBDataSet3.supplierPaymentRow first = AddPayment(ds, "Fresh Farms", 100);
+            RestaurantDBDataSet3.supplierPaymentRow second = AddPayment(ds, "Fresh Farms", 250);
+            ds.AcceptChanges();
+            second.supplierRow = dairy;
+            first.Delete();
+            return ds;
+        }
+
+        private static RestaurantDBDataSet3.supplierRow SupplierNamed(RestaurantDBDataSet3 ds, string name) {
+            return ds.supplier.Rows.Cast<RestaurantDBDataSet3.supplierRow>().Single(s => s.SupplierName == name);
+        }
+
+        // Filters on RowState before anything else, since a Deleted row has no current values.
+        private static RestaurantDBDataSet3.supplierPaymentRow PaymentIn(RestaurantDBDataSet3 ds, DataRowState state) {
+            return ds.supplierPayment.Rows.Cast<RestaurantDBDataSet3.supplierPaymentRow>().Single(p => p.RowState == state);
         }
 
         [Fact]
@@ -108,6 +136,37 @@
         }
 
         [Fact]
+        public void ChangesAfterAcceptAreTrackedAndRejectedAcrossTheRelation() {
+            RestaurantDBDataSet3 ds = AcceptedThenChanged();
+            RestaurantDBDataSet3.supplierRow fresh = SupplierNamed(ds, "Fresh Farms");
+            RestaurantDBDataSet3.supplierRow dairy = SupplierNamed(ds, "Dairy Co");
+            RestaurantDBDataSet3.supplierPaymentRow deleted = PaymentIn(ds, DataRowState.Deleted);
+            RestaurantDBDataSet3.supplierPaymentRow moved = PaymentIn(ds, DataRowState.Modified);
+
+            Assert.True(ds.HasChanges());
+            // Editing a child leaves its parent untouched.
+            Assert.Equal(DataRowState.Unchanged, fresh.RowState);
+            // The moved payment remembers the supplier it had when the changes were accepted.
+            Assert.Equal("Dairy Co", moved.SupplierName);
+            Assert.Equal("Fresh Farms", moved["SupplierName", DataRowVersion.Original]);
+            Assert.Equal(100, Convert.ToInt32(deleted["Amount", DataRowVersion.Original]));
+            // A deleted payment no longer counts as a child, so Fresh Farms has none left.
+            Assert.Empty(fresh.GetsupplierPaymentRows());
+            Assert.Equal(new[] { moved }, dairy.GetsupplierPaymentRows());
+            var changes = (RestaurantDBDataSet3)ds.GetChanges();
+            Assert.Equal(2, changes.supplierPayment.Count);
+
+            ds.RejectChanges();
+
+            Assert.False(ds.HasChanges());
+            Assert.Null(ds.GetChanges());
+            Assert.Equal(DataRowState.Unchanged, deleted.RowState);
+            Assert.Equal("Fresh Farms", moved.SupplierName);
+            Assert.Equal(new[] { deleted, moved }, fresh.GetsupplierPaymentRows().OrderBy(p => p.PaymentID));
+            Assert.Empty(dairy.GetsupplierPaymentRows());
+        }
+
+        [Fact]
         public void XmlWithSchemaReadsBackTypedRowsAndTheRelation() {
             var ds = new RestaurantDBDataSet3();
             TypedDataSetAssert.FillEveryTable(ds);
@@ -130,11 +189,55 @@
         }
 
         [Fact]
+        public void DiffGramReadsBackRowStatesOriginalsAndTheRelation() {
+            RestaurantDBDataSet3 ds = AcceptedThenChanged();
+            var xml = new StringWriter();
+            ds.WriteXml(xml, XmlWriteMode.DiffGram);
+
+            var read = new RestaurantDBDataSet3();
+            read.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+            RestaurantDBDataSet3.supplierRow fresh = SupplierNamed(read, "Fresh Farms");
+            RestaurantDBDataSet3.supplierRow dairy = SupplierNamed(read, "Dairy Co");
+            RestaurantDBDataSet3.supplierPaymentRow deleted = PaymentIn(read, DataRowState.Deleted);
+            RestaurantDBDataSet3.supplierPaymentRow moved = PaymentIn(read, DataRowState.Modified);
+            Assert.Equal(DataRowState.Unchanged, fresh.RowState);
+            Assert.Equal(DataRowState.Unchanged, dairy.RowState);
+            Assert.Equal(250, moved.Amount);
+            Assert.Equal("Fresh Farms", moved["SupplierName", DataRowVersion.Original]);
+            Assert.Equal(100, Convert.ToInt32(deleted["Amount", DataRowVersion.Original]));
+            Assert.Empty(fresh.GetsupplierPaymentRows());
+            Assert.Same(dairy, moved.supplierRow);
+
+            // Rejecting on the read copy restores the state from before the changes, which shows
+            // the originals came through the XML and not only the current values.
+            read.RejectChanges();
+
+            Assert.Equal(2, fresh.GetsupplierPaymentRows().Length);
+            Assert.Empty(dairy.GetsupplierPaymentRows());
+        }
+
+        [Fact]
         public void CopyKeepsTypedAccess() {
             var ds = new RestaurantDBDataSet3();
             TypedDataSetAssert.FillEveryTable(ds);
 
             TypedDataSetAssert.SameRows(ds, ds.Copy());
+        }
+
+        [Fact]
+        public void CopyKeepsRowStatesAndOriginalsAcrossTheRelation() {
+            var copy = (RestaurantDBDataSet3)AcceptedThenChanged().Copy();
+
+            RestaurantDBDataSet3.supplierPaymentRow moved = PaymentIn(copy, DataRowState.Modified);
+            Assert.NotNull(PaymentIn(copy, DataRowState.Deleted));
+            // The moved payment resolves to the copy's own Dairy Co row.
+            Assert.Same(SupplierNamed(copy, "Dairy Co"), moved.supplierRow);
+            Assert.Equal("Fresh Farms", moved["SupplierName", DataRowVersion.Original]);
+
+            copy.RejectChanges();
+
+            Assert.Equal(2, SupplierNamed(copy, "Fresh Farms").GetsupplierPaymentRows().Length);
         }
     }
 }
